When the left channel set of a device's audio routing changes, every channel on the right is replaced with a brand-new entity, even for left channels that were there before. Adding one channel therefore discards the identity of all the others. Keep the right channel of each left channel that is already linked, and create entities only for left channels without one. Also make sure a pass in either direction leaves no channel bound to a partner from an earlier pass, including partners that have since left the collection. Master channel behaviour stays as it is.

The left-to-right pass for the channel collection treats every left change as a start from nothing. It walks `l.ChannelSet`, asks `entityFactory` for a new channel each time round the loop, binds it, and hands the full list to `r.Channels.Reset`. The comment in the loop says so openly: right identities change on each left-side change. Anything that holds on to a right channel, whether a selection, a subscription or a reference from another entity, probably loses its target when an unrelated channel is added.

The pass has no choice at present, because it does not remember which right channel belongs to which left one. The only state shared between the two lambdas is `channelBinders`, keyed by right channel with the binder as its value. From a left channel there is no way to find its counterpart. So the missing piece is the pairing itself, and I want the shared state to hold left, right and binder together.

There is a second weakness in how that map is used. The left-to-right pass overwrites `channelBinders` without disposing what it held, so the binders of the replaced right channels stay alive unless something else ends them. The right-to-left pass disposes a previous binder only if its right channel is still in the collection. A right channel that has dropped out keeps its binder to a left channel that may now belong to another. `RegisterLinkedDisposable` probably cleans this up once the dropped entity is itself disposed, but that happens at some other moment, if at all. Once right entities are kept across passes, this matters more, since the same entity would otherwise collect live binders.

Take left channels L0 and L1 linked to R0 and R1, and then L2 is added on the left. Today the loop creates three entities and `Reset` receives three strangers; R0 and R1 are gone. With the pairing remembered, L0 finds R0, L1 finds R1, and only L2 gets a new entity, so `Reset` receives R0, R1 and one new channel, in left order. If the left side reorders L0 and L1 instead, the right side gets R1 then R0, because the lookup follows the left channel and not its index.

For the other direction, take right channels A, B and C linked to L0, L1 and L2, and then B is removed. The left set is resized to 2 and the loop visits A and C. Today the old binders of A and C are disposed, C is bound to L1, and the old binder between B and L1 is never touched, so L1 can be driven by both B and C. In the new form every binder of the previous pass is disposed before the loop starts, and L1 ends up with C alone.

Matching by index in the left-to-right pass would be simpler, since the right-to-left pass already works by index. I reject it because removing the first left channel would then shift every right entity onto a different left channel: identities would survive in number but not in meaning. Matching by reference on the left channel gives the answer a user expects. I use `ReferenceEquals` over a list and not a dictionary keyed by `DeviceChannel`, because I do not want the result to rest on how that type defines equality. The linear search costs little for the channel counts a device is likely to have.

A remembered right channel is not always safe to keep. The right collection may have dropped it while the right-to-left pass is still waiting on the UI scheduler. Putting it back would revive an entity that the other side has let go. So I first gather the channels that `r.Channels.Items` holds now, and keep a remembered one only if it is among them. Taking it out of that set as it is used also means one right entity can never be given to two left channels.

For a kept pair I could leave the existing binder running and skip the rebuild. I choose to dispose it, create a new one and call `InitializeRightFromLeft` again. That preserves today's guarantee that right values equal left values when the pass ends, and it follows what the right-to-left pass already does for a channel it has seen. The price is that a long-lived right entity gathers one more registered, already disposed binder per pass, which the right-to-left pass accepts today.

One thing still has to be checked: `Reset` will now receive entities that are already in the collection. It probably copes, but if it disposes the old items before taking the new ones, the kept channels and their fresh binders would be lost. A test against the real collection type should settle that before anything else.

The master channel stays out of scope. A left change there creates and sets a new right entity, and the comment beside it says "As with the collection", which stops being true, so that wording has to change, as does the summary at the top. The signature of `Create` does not move. `AudioDestination` builds its left side as an `AudioRouting<Bus, DeviceChannel>`, and nothing about that construction is affected.

Tests should pin down that adding a left channel keeps the earlier right instances and asks the factory for exactly one more, and that a left reorder carries the right instances along. They should also remove a middle right channel, change a value on the removed entity, and assert that no left channel follows it. A last case removes a right channel and changes the left set before the scheduler runs, expecting a new entity and not the removed one.

@@ -1,11 +1,11 @@
 /*
  * Keeps a device's audio routing in sync between an IAudioRouting model (left) and an IRouting
  * entity (right) through an ObjectBinder with two bindings, each running on the UI scheduler in
- * both directions. The first binding mirrors the channel collection: a left change builds fresh
- * right channels, and a right change resizes the left set and rebinds it by index. The second
- * binding does the same for the single master channel. Each per-channel binder is registered with
- * RegisterLinkedDisposable on its right channel, and the channel binders are also kept in a map
- * that both channel lambdas share.
+ * both directions. The first binding mirrors the channel collection: a left change keeps the right
+ * channel of each left channel already linked and creates the missing ones, and a right change
+ * resizes the left set and rebinds it by index. The second binding covers the single master
+ * channel. Each per-channel binder is registered with RegisterLinkedDisposable on its right
+ * channel, and the links of the collection are also kept in a list that both channel lambdas share.
  */
 using System.Collections.Generic;
 using System;
@@ -21,28 +21,39 @@
     {
         public static ObjectBinder<IAudioRouting<Bus, DeviceChannel>, IDigitalAudio.Types.IDevice.Types.IRouting> Create(IUiScheduler uiScheduler, IEntityFactory entityFactory, IAudioRouting<Bus, DeviceChannel> left, IDigitalAudio.Types.IDevice.Types.IRouting right)
         {
-            // Captured by both channel lambdas and reassigned rather than cleared, so the
-            // right-to-left pass can find the binders created by the pass before it.
-            var channelBinders = new Dictionary<IDigitalAudio.Types.IDevice.Types.IChannel, IDisposable>();
+            // Captured by both channel lambdas, so each pass can find the pairs linked by the pass
+            // before it, whichever direction that pass ran in.
+            var links = new List<ChannelLink>();
             var binder = new ObjectBinder<IAudioRouting<Bus, DeviceChannel>, IDigitalAudio.Types.IDevice.Types.IRouting>(left, right)
                 .Bind(x => x.ChannelSet.ObservableCollection.WhenCollectionChanges(), x => x.Channels.WhenCollectionChanges,
                     (l, r) =>
                     {
                         var channels = new List<IDigitalAudio.Types.IDevice.Types.IChannel>();
-                        channelBinders = new Dictionary<IDigitalAudio.Types.IDevice.Types.IChannel, IDisposable>();
+                        var previousLinks = links;
+                        previousLinks.ForEach(x => x.Binder.Dispose());
+                        links = new List<ChannelLink>();
+                        // Only entities still in the right collection can be kept, each for one
+                        // left channel.
+                        var reusable = new HashSet<IDigitalAudio.Types.IDevice.Types.IChannel>();
+                        for (int i = 0; i < r.Channels.Items.Count; i++)
+                        {
+                            reusable.Add(r.Channels.Items[i]);
+                        }
                         foreach (DeviceChannel lChannel in l.ChannelSet)
                         {
-                            // Every left channel gets a new right entity, so right channel
-                            // identities change on each left-side change; three left channels
-                            // produce three new entities handed to Reset.
-                            IDigitalAudio.Types.IDevice.Types.IChannel rightChannel = entityFactory.Create<IDigitalAudio.Types.IDevice.Types.IChannel>();
+                            // A left channel that is already linked keeps its right entity, so
+                            // right channel identities survive changes to other left channels.
+                            ChannelLink previous = previousLinks.Find(x => ReferenceEquals(x.Left, lChannel));
+                            IDigitalAudio.Types.IDevice.Types.IChannel rightChannel = previous != null && reusable.Remove(previous.Right)
+                                ? previous.Right
+                                : entityFactory.Create<IDigitalAudio.Types.IDevice.Types.IChannel>();
                             channels.Add(rightChannel);
                             var channelBinder = DeviceChannel.CreateBinder(lChannel, rightChannel);
-                            // Values flow left to right before the binder is tied to the new
+                            // Values flow left to right before the binder is tied to the right
                             // entity.
                             channelBinder.InitializeRightFromLeft();
                             rightChannel.RegisterLinkedDisposable(channelBinder);
-                            channelBinders[rightChannel] = channelBinder;
+                            links.Add(new ChannelLink { Left = lChannel, Right = rightChannel, Binder = channelBinder });
                         }
 
                         // The whole right collection is replaced in one Reset call rather than
@@ -55,28 +66,24 @@
                         // right side with 4 channels and a left side with 2 grows the left side to
                         // 4.
                         l.ChannelSet.Resize(r.Channels.Items.Count);
-                        var previousBinders = channelBinders;
-                        channelBinders = new Dictionary<IDigitalAudio.Types.IDevice.Types.IChannel, IDisposable>();
+                        // All binders of the previous pass end here, also those of right channels
+                        // that have left the collection, so no channel is driven by two binders.
+                        links.ForEach(x => x.Binder.Dispose());
+                        links = new List<ChannelLink>();
                         for (int i = 0; i < r.Channels.Items.Count; i++)
                         {
                             IDigitalAudio.Types.IDevice.Types.IChannel rightChannel = r.Channels.Items[i];
-                            // A right channel bound in the previous pass has that binder disposed,
-                            // so it is not driven by two binders at once.
-                            if (previousBinders.TryGetValue(rightChannel, out var oldBinder))
-                            {
-                                oldBinder.Dispose();
-                            }
                             var channelBinder = DeviceChannel.CreateBinder(l.ChannelSet[i], rightChannel);
                             channelBinder.InitializeLeftFromRight();
                             rightChannel.RegisterLinkedDisposable(channelBinder);
-                            channelBinders[rightChannel] = channelBinder;
+                            links.Add(new ChannelLink { Left = l.ChannelSet[i], Right = rightChannel, Binder = channelBinder });
                         }
                     }, uiScheduler.Scheduler, uiScheduler.Scheduler)
                 .Bind(x => x.WhenPropertyChanges(nameof(IAudioRouting<Bus, DeviceChannel>.MasterChannel)),
                     x => x.MasterChannel.WhenValueChanges,
                     (l, r) =>
                     {
-                        // As with the collection, each left change creates and sets a new right
+                        // Unlike the collection, each left change creates and sets a new right
                         // master channel entity.
                         var rightChannel = entityFactory.Create<IDigitalAudio.Types.IDevice.Types.IChannel>();
                         r.MasterChannel.Set(rightChannel);
@@ -96,5 +103,13 @@
                     }, uiScheduler.Scheduler, uiScheduler.Scheduler);
             return binder;
         }
+
+        // A left channel, the right entity that mirrors it and the binder between the two.
+        private sealed class ChannelLink
+        {
+            public DeviceChannel Left { get; set; }
+            public IDigitalAudio.Types.IDevice.Types.IChannel Right { get; set; }
+            public IDisposable Binder { get; set; }
+        }
     }
 }
